The check that decides whether there is room to record lists the recordings, applies the retention period and overwrites the oldest ones in a single method. The two deletion steps are tied together by a shared position in a sorted array, so neither can be read or changed without following that counter through the other. Please separate the listing and the retention cleanup from the free space check, and drop the manual position keeping. This code deletes users' recordings, so which files go, in what order, and the result and warning must stay exactly as they are.

IsEnoughSpaceForRecording does three jobs in one body. It finds the *.v264 files and sorts them by LastWriteTimeUtc, it deletes those past the retention period, and then it deletes the oldest remaining one for as long as free space is below the minimum. The jobs are joined by the local variable next, which is declared before the retention block, advanced by a for loop with an empty initialiser, and then picked up again by the while loop through files[next++].

That counter is the awkward part. Its meaning, "everything before this position has already been handled", is written nowhere, and both loops have to respect it. The bounds check also appears twice in opposite forms, as next < files.Length in the retention loop and as next >= files.Length in the space loop. A slip in either place would mean trying a file twice or passing over the oldest one, which is a poor risk to carry in code that deletes recordings.

What the code really wants is a sequence consumed from the front, so a Queue<FileInfo> fits. Taking a recording off the queue is the same act as marking it handled, and the position disappears. GetRecordingsOldestFirst builds the queue from the same GetFiles call and the same OrderBy, and a queue filled from an ordered sequence keeps that order. DeleteExpiredRecordings then removes from the front while the front is too old, and the space loop carries on with whatever is left.

I considered keeping the array and having the retention step return the index it reached. That would split the method but leave the counter in place, now travelling between methods. Filtering the array twice with Where is another option, but the second filter would have to restate the retention rule in order to skip the files already tried. The queue avoids both. I leave the space loop inline, because its warning and return false belong to the answer the method gives, and moving them would only add a parameter or two.

Take three recordings written 40, 35 and 10 days ago, with a retention period of 30, overwriting on and too little space throughout. Today the for loop handles positions 0 and 1 and stops with next at 2. The while loop then deletes files[2], next becomes 3, and on the following pass 3 >= 3 leads to the warning and false. With the queue, the first two are dequeued as expired, Peek on the 10-day one ends the retention loop, the space loop dequeues it, and Count == 0 then leads to the same warning and false.

With a retention period of 0 the present code skips the retention block altogether, and the early return for values of 0 or below does the same, leaving the queue full. If space is short and OverwriteOldestRecordings is off, the first pass gives the warning and false without deleting anything further, as now. An empty storage directory gives an empty queue, so the retention loop must test Count before it calls Peek, since Peek throws on an empty queue. The comparison with oldestKept stays strict, so a recording exactly at the limit is kept.

A recording that cannot be deleted deserves care. DeleteRecording has its own try block, so it probably tolerates some failures and returns normally. In that case the present code moves past the file and never tries it again during the same call. Dequeuing before the call has the same effect, and the summary on the new method says so. Both helpers are called inside the existing try block, so anything they throw ends up where it does today.

Program.cs returns the result of IsEnoughSpaceForRecording directly, so the signature and the meaning of the boolean must hold, and they do. A test should pin the example above, a period of 0, and a recording held open by a writer while an older and a newer one can be deleted, asserting which files remain. The free space side is harder to test, because the method reads DriveInfo itself, but an enormous minimum forces the false path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,26 +25,18 @@
             try
             {
                 DirectoryInfo storage = Directory.CreateDirectory(settings.VideoStoragePath);
-                FileInfo[] files = storage.GetFiles("*.v264", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).ToArray();
-                int next = 0;
-                if (settings.RecordingRetentionPeriod > 0)
-                {
-                    DateTime oldestKept = DateTime.UtcNow.AddDays(-settings.RecordingRetentionPeriod);
-                    for (; next < files.Length && files[next].LastWriteTimeUtc < oldestKept; next++)
-                    {
-                        DeleteRecording(files[next]);
-                    }
-                }
+                Queue<FileInfo> recordings = GetRecordingsOldestFirst(storage);
+                DeleteExpiredRecordings(recordings, settings);
 
                 long minimumFree = settings.MinimumFreeDiskSpaceMB * 1024L * 1024L;
                 while (new DriveInfo(storage.FullName).AvailableFreeSpace < minimumFree)
                 {
-                    if (!settings.OverwriteOldestRecordings || next >= files.Length)
+                    if (!settings.OverwriteOldestRecordings || recordings.Count == 0)
                     {
                         Program.Trace(TraceLevel.Warning, "Less than {0} MB free in {1}, cannot record", settings.MinimumFreeDiskSpaceMB, storage.FullName);
                         return false;
                     }
-                    DeleteRecording(files[next++]);
+                    DeleteRecording(recordings.Dequeue());
                 }
                 return true;
             }
@@ -51,6 +44,33 @@
             {
                 Program.Trace(TraceLevel.Error, "Checking the recording space in {0} failed: {1}", settings.VideoStoragePath, e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the recordings under the storage directory, the one written longest ago first.
+        /// </summary>
+        private static Queue<FileInfo> GetRecordingsOldestFirst(DirectoryInfo storage)
+        {
+            FileInfo[] files = storage.GetFiles("*.v264", SearchOption.AllDirectories);
+            return new Queue<FileInfo>(files.OrderBy(f => f.LastWriteTimeUtc));
+        }
+
+        /// <summary>
+        /// Deletes the recordings older than the retention period, if there is one. Each of them
+        /// leaves the queue, even if it could not be deleted, so that it is not tried again.
+        /// </summary>
+        private static void DeleteExpiredRecordings(Queue<FileInfo> recordings, LocalUserSettings settings)
+        {
+            if (settings.RecordingRetentionPeriod <= 0)
+            {
+                return;
+            }
+
+            DateTime oldestKept = DateTime.UtcNow.AddDays(-settings.RecordingRetentionPeriod);
+            while (recordings.Count > 0 && recordings.Peek().LastWriteTimeUtc < oldestKept)
+            {
+                DeleteRecording(recordings.Dequeue());
             }
         }
 
